A mission icon picks its landing point once, when the flight begins. If the player turns the device while it is in the air, the icon carries on to where the slot was in the old layout and lands on the wrong spot, with the sticking sound playing over nothing. We want the icon to finish on its slot in whichever layout is on screen, wherever that slot is by then. The landscape-only landing offset and rotation of relay icons should follow the layout too. Flight length, sounds and undisturbed flights should stay as they are.

The flight's destination is settled in one place. CorFly reads isLandscapeMode, takes the entry at m_nIndex from either m_scrMissonInfo_L or m_scrMissonInfo_P, converts its position with GetPosUICamToMainCam and stores the result in tpMissionFly.to. After that the coroutine sits in a 0.7 second wait and then a 0.05 second one, and nothing in either wait looks at the layout again. The destination is a snapshot, while the thing it describes can change during three quarters of a second.

Rotation is the obvious way for that snapshot to go stale. The two layouts have separate slot objects, so turning the device changes which object is the right one. The conversion between cameras probably gives a different answer after a turn as well, since it most likely depends on the screen shape. Either way, the stored vector no longer describes the slot the player sees.

Take an ordinary icon that starts at (0, 0), with its landscape slot converting to (4, 3) and its portrait slot to (-2, 5), ignoring depth. Launched in landscape and turned halfway along, it still ends at (4, 3), because that is what was stored. With the destination refreshed during the flight, the end point becomes (-2, 5). If the device is never turned, both ways give (4, 3).

Relay icons carry two more landscape decisions. When the object's name contains RelayMissionFly, the end point is lowered by one unit and trMissionFly is played. With the same numbers, a relay icon launched in landscape heads for (4, 2) and keeps heading there after a turn to portrait, still rotating. What it should do is head for (-2, 5), without the lowering, and undo the rotation. In the other direction, a portrait launch that becomes landscape should end at (4, 2) and begin to rotate.

So I want one function that answers where the icon should land for a given layout, including the relay offset. GetTargetPos does that, and both the launch and the in-flight refresh use it. If the offset stayed in the launch block, the first refresh would overwrite it and every landscape relay icon would land one unit too high, even with no turn at all. Moving the offset is therefore part of the feature. It also means the offset is in place before PlayForward is called, where today it is applied just afterwards.

For the refresh, I considered acting only when isLandscapeMode flips. That is cheaper, but it assumes the slots are already in their final places in the frame the flag changes. Layout code often settles a frame or so later, and a single refresh could then capture a half-moved slot. Recomputing on every frame of the flight avoids relying on that order. The cost is one array lookup and one position conversion per frame for an object that lives under a second. It also means the icon follows a slot that moves without any turn, which matches the aim of landing where the slot actually is.

Another option is to restart the tween from the icon's current position when the layout flips. That would avoid a sideways step at the moment of the turn, but it needs the remaining time worked out, restarts the ease-out, and has to know which space the tween writes into. Changing only the destination keeps the progress and the easing. The position is a blend of the two ends, so an icon with a blend factor of 0.5 moves from (2, 1.5) to (-1, 2.5) in the example. That is a visible step, but it comes as the whole screen is being rearranged, and the icon then glides into the right place. I leave the starting end alone, because its weight only shrinks from there.

The refresh has to run while the coroutine waits, so CorFollowSlot replaces both WaitForSeconds calls. It computes an end time from Time.time and loops a frame at a time until that is reached. WaitForSeconds also runs on scaled time and resumes on a frame boundary, so ComboBoomStick still plays about 0.7 seconds after ComboBoomFly, and cleanup still follows 0.05 seconds later. The second wait needs the same treatment because the tween lasts 0.75 seconds and is still finishing in it. A turn in that last stretch would otherwise be missed.

The rotation tween needs a different rule from the position. It must not be told to play on every frame, only when the layout differs from the one the flight is currently following. That is what m_isLandscapeFlight records: it is set at launch and updated when a flip is noticed. A flip to portrait calls PlayReverse, which runs the tween back from wherever it has got to, and a flip to landscape calls PlayForward. The late start sets the ease-out method first, since a portrait launch never goes through the block that sets it.

A late rotation may not finish before the icon is destroyed, because I keep its configured duration. Compressing it into the remaining time would look like a snap, and lengthening the flight would shift the sound and the cleanup. A partly turned icon for the last moments is the milder flaw. Two quick turns work too: each flip is noticed once and the tween simply changes direction again.

The relay check stays tied to the object's name and is still evaluated when a flight begins, now kept in m_isRelayFly so the refresh does not search the string each frame. Evaluating it at launch matters, since whoever creates the object may well rename it right after creation. The help box fetches this component from a flying object and sets the sprite on m_srMission, and none of that is affected. Fly and CorFly keep their signatures.

Fly can start a second run while the first is still going. Both would then write the same destination, computed from the same slot, and whichever notices a flip first updates the shared flag, so the rotation changes direction once. What remains to be checked is that the slot entries of both layouts stay alive for the whole flight, since they are now read repeatedly and not once. They probably do, because a turn has to be able to show either layout at any moment.

A play-mode test should place the two slots at different points and cover four flights: no turn, a turn in each direction during the 0.7 second wait, and a turn in the final 0.05 seconds. The first must end where it ends today, including the one-unit drop for a landscape relay icon. The turned flights must have tpMissionFly.to equal to the converted slot of the new layout, lowered only for relay icons in landscape. It is also worth checking that an ordinary icon never touches trMissionFly, and that the gap between the two sounds stays at about 0.7 seconds.

@@ -1,6 +1,7 @@
 /*
  * Flies a mission icon from fromVec to its mission slot, taken from the slot list for the current
- * orientation. It then updates the mission UI and destroys itself along with its labels. Start
+ * orientation. The slot is followed during the flight, so an icon still lands on it when the device
+ * is turned on the way. It then updates the mission UI and destroys itself along with its labels. Start
  * launches CorFly as soon as the object starts, and Fly starts another run of the same coroutine.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	
 	private bool  isCreated;
 	
+	// Layout the running flight is following, and whether the icon is a relay icon, which lands
+	// lower and rotated in landscape mode.
+	private bool m_isLandscapeFlight;
+	private bool m_isRelayFly;
+	
 	[HideInInspector] public Vector3 fromVec = Vector3.zero;
 	
 	void Start ()
@@ -36,6 +42,55 @@
 		StartCoroutine(CorFly());
 	}
 	
+	// Landing point for the given layout, in main-camera space. Relay icons land one unit lower in
+	// landscape mode.
+	private Vector3 GetTargetPos(bool isLandscape)
+	{
+		CUIManager uiManager = SingletonNotCreate<CUIManager>.Instance;
+		Vector3 slotVec = isLandscape
+			? uiManager.m_scrMissonInfo_L[m_nIndex].transform.position
+			: uiManager.m_scrMissonInfo_P[m_nIndex].transform.position;
+		Vector3 toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(slotVec);
+		
+		if (isLandscape && m_isRelayFly)
+		{
+			toVec.y -= 1.00f;
+		}
+		
+		return toVec;
+	}
+	
+	// Waits like WaitForSeconds, but keeps the end of the tween on the slot in every frame. The
+	// layout may settle some frames after the flag changes, so the slot is read each time.
+	private IEnumerator CorFollowSlot(float fSeconds)
+	{
+		float fEndTime = Time.time + fSeconds;
+		
+		while (Time.time < fEndTime)
+		{
+			yield return 0;
+			
+			bool isLandscape = SingletonNotCreate<CUIManager>.Instance.isLandscapeMode;
+			tpMissionFly.to = GetTargetPos(isLandscape);
+			
+			// The rotation belongs to landscape mode: start it or run it back once per turn.
+			if (m_isRelayFly && isLandscape != m_isLandscapeFlight)
+			{
+				if (isLandscape)
+				{
+					trMissionFly.method = UITweener.Method.EaseOut;
+					trMissionFly.PlayForward ();
+				}
+				else
+				{
+					trMissionFly.PlayReverse ();
+				}
+			}
+			
+			m_isLandscapeFlight = isLandscape;
+		}
+	}
+	
 	public IEnumerator CorFly()
 	{
 		while (!isCreated) {
@@ -49,33 +104,22 @@
 		transform.position = fromVec;
 		
 		tpMissionFly.enabled = true;
-		Vector3 toVec = Vector3.zero;
+		m_isLandscapeFlight = SingletonNotCreate<CUIManager>.Instance.isLandscapeMode;
+		m_isRelayFly = this.gameObject.name.Contains("RelayMissionFly");
 		
 		// The tween runs in main-camera space: both ends are converted with GetPosUICamToMainCam,
 		// and m_nIndex picks the slot.
 		tpMissionFly.from = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(fromVec);
-		
-		if (SingletonNotCreate<CUIManager>.Instance.isLandscapeMode)
-		{
-			toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(SingletonNotCreate<CUIManager>.Instance.m_scrMissonInfo_L[m_nIndex].transform.position);
-		}
-		else
-		{
-			toVec = Singleton<MyUtil>.Instance.GetPosUICamToMainCam(SingletonNotCreate<CUIManager>.Instance.m_scrMissonInfo_P[m_nIndex].transform.position);
-		}
-		
-		tpMissionFly.to = toVec;
+		tpMissionFly.to = GetTargetPos(m_isLandscapeFlight);
 		tpMissionFly.duration = 0.75f;
 		tpMissionFly.ignoreTimeScale = false;
 		tpMissionFly.method = UITweener.Method.EaseOut;
 		tpMissionFly.PlayForward ();
 		
 		// Only in landscape mode, and only for objects whose name contains "RelayMissionFly", is
-		// the end point lowered by one unit and the rotation tween played as well.
-		if (SingletonNotCreate<CUIManager>.Instance.isLandscapeMode && this.gameObject.name.Contains("RelayMissionFly"))
+		// the rotation tween played as well. GetTargetPos has already lowered the end point.
+		if (m_isLandscapeFlight && m_isRelayFly)
 		{
-			tpMissionFly.to = new Vector3(tpMissionFly.to.x, tpMissionFly.to.y - 1.00f, tpMissionFly.to.z);
-			
 			// 회전 연출도 추가
 			trMissionFly.enabled = true;
 			trMissionFly.duration = trMissionFly.duration;
@@ -86,7 +130,7 @@
 		}
 		
 		CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.ComboBoomFly);
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(CorFollowSlot(0.7f));
 		CGameSoundManager.instance.PlayOneShot(CGameSoundManager.EFFECT_SOUND.ComboBoomStick);
 
 		// A boss mission in the first slot leaves the mission UI untouched; otherwise a
@@ -110,7 +154,7 @@
 		
 		// The labels and this object are destroyed 0.75 s after the flight starts, counting the
 		// 0.7 s and 0.05 s waits.
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine(CorFollowSlot(0.05f));
 		
 		if (m_labelObj != null)
 		{
